Modules sharing the current-user data cannot tell when somebody logs in, logs out or is replaced by another user; they only find out by asking again. Let them be told when the current user ID changes, including which ID was current before, so per-user data can be dropped in time.

SetCurUserInfo stores the object it is given and derives IsLogonSucess from whether it is null, and that is all. Login and logout both pass through this method, yet a module that holds something for the current user gets no signal from it. The sale module fetches its user data by CurUserID, so it probably keeps entries per user; whether stale ones matter there still has to be checked. Either way, the one place that knows about the switch says nothing.

I raise an event from SetCurUserInfo itself, because every login and logout that follows its comment is then covered without the caller doing anything extra. Hooking the IsLogonSucess assignment instead would miss a direct switch from one user to another, where the flag is true before and after. The event carries the previous user ID, since that is the value a subscriber can no longer look up once the field is overwritten; the new one is readable from CurUserID. A plain Action<string> is enough for one value.

Take user "1001" logged in and a call with null. Today the field becomes null, IsLogonSucess becomes false and nobody hears of it. With the new lines the same two assignments happen first, then subscribers receive "1001" and already see the logged-out state. Logging in as "1001" from the logged-out state passes an empty string. Setting a fresh object that also has ID "1001" stays silent, because the user has not changed. If someone alters the ID inside the stored object and sets that same object again, no change is detected either; I accept that, as the comparison is between IDs at the time of the call.

With no subscribers the method does what it does now. Handlers run on the calling thread, and an exception in one reaches the caller after the state is set. The instance is shared and long-lived, so windows that subscribe must unsubscribe on closing. A test should pin down login, logout, a direct switch and the silent same-ID case, and check that CurUserID and IsLogonSucess are already updated inside the handler.

@@ -21,6 +21,12 @@
         /// 当前登录用户
         /// </summary>
         private UserInfoVO curUserInfo;
+
+        /// <summary>
+        /// 当前用户ID变更后触发（登录、切换用户、退出），参数为变更前的用户ID，此前未登录时为空串。
+        /// 本实例长期存在，窗体订阅后须在关闭时取消订阅
+        /// </summary>
+        public event Action<string> CurUserChanged;
 
         /// <summary>
         /// 私有构造函数
@@ -64,12 +70,23 @@
         }
 
         /// <summary>
-        /// 设置当前用户（登录成功后调用，退出时传 null）
+        /// 设置当前用户（登录成功后调用，退出时传 null）；用户ID有变化时触发 CurUserChanged
         /// </summary>
         public void SetCurUserInfo(UserInfoVO userInfo)
         {
+            string oldUserID = CurUserID;
             curUserInfo = userInfo;
             IsLogonSucess = userInfo != null;
+
+            //状态更新完成后再通知，订阅者读取到的是新用户
+            if (oldUserID != CurUserID)
+            {
+                Action<string> handler = CurUserChanged;
+                if (handler != null)
+                {
+                    handler(oldUserID);
+                }
+            }
         }
 
         /// <summary>
